The seismic shear calculation only covers the beam end where the gravity shear adds to the shear from the probable moments. At the other end gravity works against it, and that smaller value is not offered. Negating the gravity shear by hand gives the number, but the logged equation still reads as a sum. Provide that end's shear, with or without a factor, logged with a minus. Existing results and log text must stay as they are.

The calculation takes twice `M_pr` over `L_betweenrbs` and adds `V_g`. That is the end of the beam where gravity and the sway shear act together. With equal probable moments at both ends, the sway shear is the same along the length, while the gravity shear acts the opposite way at the far end, so there the two terms subtract. A caller can get that number today by passing a negative `V_g`, but both templates in `WriteToLog` have a fixed plus sign. The report would then show a symbolic sum with a negative gravity value substituted into it, which misstates the equation being applied.

I want a separate entry point, `CalcOppositeEnd`, that takes `V_g` as the same positive number callers already have and does the subtraction itself. A boolean on `Calc` would also work, but a bare true at the end of a row of doubles says little at the call site, and a named method says which end is meant. It comes in the same two shapes, with and without `TimesFactor`. The shorter one passes 1 to the longer one, which is the factor the existing short `Calc` already logs, so the choice of template still rests with `MustApplyTimesFactor`.

For the log, I give `WriteToLog` a trailing `GravitySign` that defaults to a plus and goes into both templates, in the symbolic part and in the substituted part. The existing calls stay as written and produce the same text as before. A second logging method would duplicate two long argument lists for one character of difference. The placeholders and their order do not move, because the sign is joined into the template rather than added to the array. I keep the same equation reference for both ends, since this is the same expression with the gravity term reversed; whether the report should cite a different clause for the minus form still has to be checked.

With `M_pr` = 1000, `L_betweenrbs` = 200 and `V_g` = 5, `Calc` gives 10 + 5 = 15 and continues to do so. `CalcOppositeEnd` with the same inputs gives 10 - 5 = 5, and with a factor of 2 it gives 10. If `V_g` is 12, the result is -2: gravity governs and the shear at that end does not reverse. I return that sign untouched, because taking the absolute value or clamping at zero would hide the fact from the designer, and I say so in a comment. A zero length is not checked in the new method either; the double division carries through as it does in the existing one.

A test should pin the 15 and 5 pair from identical inputs, the factored value of 10, and the negative result of -2. It should also check that the two forms of `CalcOppositeEnd` agree when the factor is 1. With logging active, the text from `Calc` should still carry a plus in both halves, and the text from the new method a minus in both, for the factored template as well as the plain one. The comment at the top describes only the sum, so it has to mention the subtracting form too.

@@ -1,5 +1,6 @@
 /*
- * Computes a shear as twice a probable moment divided by a length, plus a further shear,
+ * Computes a shear as twice a probable moment divided by a length, plus a further shear (Calc)
+ * or minus that shear for the opposite beam end (CalcOppositeEnd),
  * optionally scaled by a factor. It logs the step as AISC 358 Eq. 5.8-9 at medium priority. Calc
  * returns the same value whether or not IsLogginActive() is true, because logging only records
  * inputs and result. The overload without a factor logs with 1, leaving the template choice to
@@ -12,14 +13,15 @@
 {
     public class EqSeismicVp : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double M_pr, double L_betweenrbs, double V_g, double Result)
+        private static void WriteToLog(double TimesFactor, double M_pr, double L_betweenrbs, double V_g, double Result, string GravitySign = "+")
         {
             // The result is formatted as a force, matching V_g, so 2*M_pr/L_betweenrbs is expected
             // to come out in force units.
+            // GravitySign is the operator shown before V_g: "+" for Calc, "-" for CalcOppositeEnd.
             if (MustApplyTimesFactor(TimesFactor))
-            { AddEquationToLog("{6} = {7} * (2*{8}/{9} + {10}) = {7} * (2*{11}/{12} + {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vp), TimesFactor.ToSmartString(DataType.SimpleNumber), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mpr_max), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_betweenrbs), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vg), M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), L_betweenrbs.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC 358 Eq. 5.8-9", EQuationPriority.Medium); }
+            { AddEquationToLog("{6} = {7} * (2*{8}/{9} " + GravitySign + " {10}) = {7} * (2*{11}/{12} " + GravitySign + " {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vp), TimesFactor.ToSmartString(DataType.SimpleNumber), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mpr_max), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_betweenrbs), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vg), M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), L_betweenrbs.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC 358 Eq. 5.8-9", EQuationPriority.Medium); }
             else
-            { AddEquationToLog("{6} = 2*{7}/{8} + {9} = 2*{10}/{11} + {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mpr_max), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_betweenrbs), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vg), M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), L_betweenrbs.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC 358 Eq. 5.8-9", EQuationPriority.Medium); }
+            { AddEquationToLog("{6} = 2*{7}/{8} " + GravitySign + " {9} = 2*{10}/{11} " + GravitySign + " {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vp), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Mpr_max), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_betweenrbs), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Vg), M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), L_betweenrbs.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "AISC 358 Eq. 5.8-9", EQuationPriority.Medium); }
         }
         public static double Calc(double TimesFactor, double M_pr, double L_betweenrbs, double V_g)
         {
@@ -42,5 +44,23 @@
             }
             return Result;
         }
+        // Shear at the beam end where V_g acts against the shear from the probable moments.
+        // V_g is passed with the same sign as for Calc.
+        public static double CalcOppositeEnd(double TimesFactor, double M_pr, double L_betweenrbs, double V_g)
+        {
+            // Example: M_pr = 1000, L_betweenrbs = 200 and V_g = 5 give 2*1000/200 - 5 = 5 with
+            // a factor of 1. The result is negative when V_g exceeds 2*M_pr/L_betweenrbs; the
+            // sign is kept so that the caller can see that gravity governs.
+            double Result = TimesFactor * (2.0 * M_pr / L_betweenrbs - V_g);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_pr, L_betweenrbs, V_g, Result, "-");
+            }
+            return Result;
+        }
+        public static double CalcOppositeEnd(double M_pr, double L_betweenrbs, double V_g)
+        {
+            return CalcOppositeEnd(1, M_pr, L_betweenrbs, V_g);
+        }
     }
 }
